Callers have no single answer to "may this player use this reward piece?" Today each one has to read the owner, know that 0 means unbound, and compare it to the player's id on its own. That invites inconsistent rules for untagged items and damaged owner values. The tag helper should answer two questions directly: whether a piece is bound, and whether a given player may use it.

The class already defines what an owner is. `GetOwner` returns 0 for a missing key, and it also returns 0 for a value that `ParseOwner` cannot read. `SetOwner` never stores 0 and removes the key instead. What the class does not offer is the decision built on top of that. Code that wants to restrict a bound piece has to call `GetOwner`, remember that 0 means "nobody", and do the comparison itself. The tagging is clearly meant for binding, since the delivery path calls `SetOwner(item.m_customData, recipient)`. So the binding rule belongs next to the tag format rather than being copied at every call site.

I want two small queries. `IsBound` sits right after `GetOwner` and is simply `GetOwner(customData) != 0`. That keeps the rule "damaged reads as unbound" in one spot instead of having callers check `TryGetValue(OwnerKey, ...)` and wrongly treat a garbage value as a binding. `IsUsableBy(customData, playerId)` sits after `SetOwner` and returns whether a player may use the piece. I could instead give callers a `GetOwner(...) == playerId` idiom, but that fails for unbound pieces, which must stay open to everyone. It also says nothing about items that carry no reward id at all.

That last case needs a decision. `CopyTags` copies the owner key independently of the id, so an item can end up with an owner value and no reward id. The binding only means something on a reward piece, so `IsUsableBy` first checks `GetId(customData) == null` and treats such items as unrestricted. A null dictionary also goes through that branch, because `GetId` returns null for it. After that, the result is `owner == 0 || owner == playerId`. A caller that passes 0 for the player, for example before the local id is known, gets false for any bound piece and true for an unbound one. That is the safe direction. Negative owners work unchanged, since `ParseOwner` accepts a leading sign.

Some examples. With id "x" and owner "77", `IsUsableBy(data, 77)` is true, `IsUsableBy(data, 5)` is false, and `IsBound` is true. With id "x" and owner "abc", `GetOwner` gives 0, so `IsBound` is false and any player may use the piece. With no id key but owner "77", `IsUsableBy(data, 5)` is true. Today none of these answers exist; each caller would produce its own.

Nothing existing changes. The keys, the stored format, `GetOwner`, `SetOwner` and `CopyTags` behave as before, so the existing uses keep compiling and returning the same values. Tests should cover the owner match and mismatch, an unbound reward piece, a damaged owner value, a tagged owner on an item without a reward id, and a player id of 0 against a bound piece.

@@ -47,6 +47,11 @@
         }
 
         /// <summary>
+        /// True when the piece carries a readable, non-zero owner. A damaged owner value counts as unbound.
+        /// </summary>
+        public static bool IsBound(IDictionary<string, string> customData) => GetOwner(customData) != 0;
+
+        /// <summary>
         /// Нечисловое значение даёт 0.
         /// </summary>
         public static long ParseOwner(string raw)
@@ -80,6 +85,22 @@
         }
 
         /// <summary>
+        /// Whether the given player may use the piece. Items without a reward id and unbound reward
+        /// pieces are open to everyone; a bound piece only to its owner.
+        /// </summary>
+        public static bool IsUsableBy(IDictionary<string, string> customData, long playerId)
+        {
+            if (GetId(customData) == null)
+            {
+                return true;
+            }
+
+            // A damaged owner value reads 0 and leaves the piece open, the same as GetOwner.
+            long owner = GetOwner(customData);
+            return owner == 0 || owner == playerId;
+        }
+
+        /// <summary>
         /// Переносит метки награды на другой предмет.
         /// </summary>
         public static void CopyTags(IDictionary<string, string> from, IDictionary<string, string> to)
